Launch in the standalone app launcher does two jobs in one long body: it works out which exe belongs to a definition, and it builds the arguments and starts the app. Four of its failure exits concern only the exe lookup, yet each ends the whole launch with its own return false, so the path from a matched definition to a start is hard to follow. Separate the two jobs so that Launch reads as a short sequence. Results, log texts, their order and the public signature must stay exactly as they are today.

Once Launch has a matching definition, it goes straight on into the version folder, the manifest file, the manifest's content, the exe path and the exe's existence, and only then reaches the launch arguments. All of that sits in one body. The question "where is the exe for this definition?" is never asked as such; it is spread over a run of checks whose answer is simply a local called exePath that survives to the end.

The awkward part is the repeated exit. A missing manifest.json, a manifest that fails to read, an ArgumentException for a bad path and an exe that is not on disk each log a line and then return false from Launch. None of those four cares about additionalArgs or about starting anything. They are all ways of saying that there is no usable exe path, but because they live in Launch they have to speak in Launch's result type, and a reader has to pass all four before seeing what happens on success.

I want the lookup to be a private method, ResolveExePath, that returns string?. Null means it could not find a usable exe and has already logged why; anything else is a path whose file existed at the moment of the check. Launch then needs a single null test where it now has four exits. What follows the lookup becomes a second private method, StartApp, so Launch itself ends as: find the definition, resolve the path, start.

A smaller alternative is a helper that logs a message and returns false, so that each failure becomes one line. That trims the repeated pairs but leaves the two jobs tangled, and the reader still meets every lookup failure inside Launch. Another is to let the lookup throw and catch it once in Launch. That would blur the distinct messages, and the existing catch of ArgumentException is deliberately narrow, so I do not want a wider catch around it. A null result matches the way this code already treats expected failures: log, then hand back a plain value.

Both new methods take appName next to the definition, which looks redundant at first. It is there because the log lines use the requested name and not the definition's. The manifest read failure prints appName, and so does the start line, while that same start line prints definition.Version. If a caller asks for "foo" and the definition says "Foo", today's text says foo. Using definition.AppName would save a parameter but change the logged text, so I pass the requested string through and say so in the parameter comment.

Take a definition "Foo" with version "1.2" whose folder has no manifest.json. At present Launch logs that manifest.json was not found, with the full manifest path, and returns false. With the new shape ResolveExePath logs the same text with the same path and returns null, Launch sees null and returns false, and StartApp is never entered. The caller gets the same false and the log gets the same single line from this check.

Now take the same definition with a readable manifest and an existing exe. At present control falls past the last existence check and calls BuildLaunchArgs with the definition and additionalArgs, then logs the start line. In the new shape ResolveExePath returns that exePath, Launch passes it on unchanged, and StartApp makes the same BuildLaunchArgs call and logs the same line. With additionalArgs of "-v", the string "-v" arrives there untouched. If the exe is missing instead, the existing message is logged, null comes back, and no arguments are built.

Two comments need care. The one on reading the manifest says that any error becomes a false result, which stops being true inside a method that returns a path, so it has to say null. The one above BuildLaunchArgs says the arguments are built only after every file check passes. That still holds, but the checks are no longer just above it, so the comment should name ResolveExePath as the step that must succeed first.

Exceptions that are not caught during the lookup still leave through Launch, because Launch puts no try around either call. One thing remains to be checked: if Logger.Info records the calling member's name, those entries would now carry the new method names instead of Launch. The message strings passed to it are identical either way, and both methods are private, so nothing outside the class can depend on their names.

Tests should go through Launch, since that is the contract. I would pin one case per lookup failure: no manifest, an unreadable manifest, a relative path that the path service rejects with ArgumentException, and a manifest pointing at an absent exe. Each should give false. A request whose casing differs from the definition is worth adding, with the logged name compared to the requested one, because that is the detail most easily lost when someone later tidies the parameters.

@@ -66,6 +66,23 @@
                 return false;
             }
 
+            var exePath = ResolveExePath(definition, appName);
+            if (exePath == null)
+            {
+                return false;
+            }
+
+            return StartApp(definition, appName, exePath, additionalArgs);
+        }
+
+        /// <summary>
+        /// アプリ定義の manifest.json から exe パスを求め、ファイルの存在を確認する
+        /// </summary>
+        /// <param name="definition">対象のアプリ定義</param>
+        /// <param name="appName">ログに出すアプリ名（要求されたままの表記）</param>
+        /// <returns>exe パス。求められない場合は理由をログに残して null</returns>
+        private string? ResolveExePath(StandaloneAppDefinition definition, string appName)
+        {
             // manifest.json からバリデーション済みの exe 相対パスを取得する
             var versionFolder = _pathService.GetAppVersionFolder(definition.AppName, definition.Version);
             // The manifest always sits directly in the version folder under this fixed file name.
@@ -73,19 +90,19 @@
             if (!File.Exists(manifestFilePath))
             {
                 Logger.Info($"RunApp: manifest.json が見つかりません: {manifestFilePath}");
-                return false;
+                return null;
             }
 
             StandaloneAppManifest manifest;
             try
             {
-                // Any read or validation error here, whatever its type, becomes a false result.
+                // Any read or validation error here, whatever its type, becomes a null result.
                 manifest = StandaloneAppManifestValidator.ReadManifest(manifestFilePath);
             }
             catch (Exception ex)
             {
                 Logger.Info($"RunApp: manifest.json の読み込みに失敗: {appName} error={ex.Message}");
-                return false;
+                return null;
             }
 
             // アプリ名・exe 相対パスをバリデーションして exe パスを作る
@@ -100,17 +117,30 @@
             catch (ArgumentException ex)
             {
                 Logger.Info($"RunApp: exe パスが不正です: {ex.Message}");
-                return false;
+                return null;
             }
 
             if (!File.Exists(exePath))
             {
                 Logger.Info($"RunApp: exe が見つかりません: {exePath}");
-                return false;
-            }
-
-            // Built only after every file check passes, so a failed lookup never resolves a
-            // template.
+                return null;
+            }
+
+            return exePath;
+        }
+
+        /// <summary>
+        /// 起動引数を組み立てて exe を起動する
+        /// </summary>
+        /// <param name="definition">対象のアプリ定義</param>
+        /// <param name="appName">ログに出すアプリ名（要求されたままの表記）</param>
+        /// <param name="exePath">ResolveExePath で存在を確認した exe パス</param>
+        /// <param name="additionalArgs">追加のコマンドライン引数</param>
+        /// <returns>起動要求を発行できたら true</returns>
+        private bool StartApp(StandaloneAppDefinition definition, string appName, string exePath, string? additionalArgs)
+        {
+            // Launch gets here only after ResolveExePath has succeeded, so a failed lookup never
+            // resolves a template.
             var launchArgs = BuildLaunchArgs(definition, additionalArgs);
             Logger.Info($"RunApp: 起動 {appName} v{definition.Version} exe={exePath} args={launchArgs}");
 
